When a request body holds both the name a property declares in its column attribute and the differing store column name of the same property, the two values land on one key and whichever comes later in the body silently wins. The outcome therefore depends on key order, and a value given under the real column name can be replaced. The value under the store column name should be the one kept, whatever the order, even where the declared name comes last and wins today. Bodies using only one of the names must translate as before, and the documentation should state the rule.

The translation loop rewrites each body key through the discrepancy map and assigns the value by indexer. A key with an entry becomes its store column name, and any other key keeps its own name. Nothing considers that two different body keys may end up as the same result key, so the second assignment quietly replaces the first.

Take a property declared as U_Qty whose store column is U_Quantity, so the map sends U_Qty to U_Quantity. The body with U_Quantity set to 5 followed by U_Qty set to 7 gives U_Quantity 7 under the present loop. Put the same two entries the other way round and it gives 5. Two bodies with equal content produce different results, and in the first one the value addressed directly to the real column is lost without a sign.

A deterministic rule is needed, and I let the store column name win. It names the column without any translation, while the declared name is only an alias that the map resolves. Throwing on such a body would be stricter, but it would break callers whose bodies go through today, some of which may well carry the same value under both names. Keeping the store name's value is the milder choice, and both orders of the example then give U_Quantity 5.

The rule needs to know, before a declared name is resolved, whether the body also holds the target as a key in its own right. The tempting test is to ask the body itself with ContainsKey, but that uses whatever comparer the caller built the dictionary with. Suppose the declared name is u_qty, the store name is U_Qty, and the body ignores case. The body then claims to contain U_Qty although its only key is u_qty, and the sole value would be thrown away. So I gather the keys into a separate set that compares ordinally, as the result dictionary does. With u_qty set to 3 that set is empty, and the result is U_Qty 3, as it is now.

Only keys without a map entry belong in that set. A store column name can also be the declared name of another property. If U_Qty goes to U_Quantity and U_Old goes to U_Qty, a body with U_Qty 1 and U_Old 2 must still become U_Quantity 1 and U_Qty 2. Here U_Qty is in the body, but it has an entry of its own and moves away, so it must not block U_Old. Checking against every body key would drop the 2. Leaving mapped keys out of the set keeps this result intact.

One ambiguity remains in such an overlapping map. A body with U_Quantity 5 and U_Qty 7 could mean both as store names, but U_Qty is still read as a declared name, so the 7 is left out in favour of the 5. The present loop puts the 7 into U_Quantity and loses the 5, so this is no worse. Guessing which vocabulary a body uses would go beyond this problem, and overlapping names are probably rare.

For bodies that use just one name per column, each entry takes the same target as before, in the same sequence. When both names are present, the kept entry now sits where the store name stood in the body instead of at the first of the two positions. That only affects enumeration order, which is unlikely to matter to a consumer that looks up by key. The summaries need the new rule as well, because the present text promises that every key with a discrepancy is rewritten.

Tests should pin both orders of the U_Qty and U_Quantity body to the value 5, and a body with U_Qty alone to its translated key. They should also cover the overlapping pair with U_Old, and the names that differ only in case in a body with a case-insensitive comparer. The last two guard the choices that are easiest to undo by a later simplification.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Translates body keys from the column names declared by <see cref="ColumnAttribute"/> on an
 /// entity's properties to the store column names of the EF model, where the two differ.
+/// A body may address a column by either name; if it uses both, the store column name takes
+/// precedence.
 /// The discrepancies are read from EF metadata and cached per model and entity type.
 /// </summary>
 public static class SapUserFieldColumnMap
@@ -23,8 +25,10 @@
     /// <summary>
     /// Returns <paramref name="body"/> with every key that has a discrepancy for
     /// <typeparamref name="TEntity"/> rewritten to the store column name; other keys are passed
-    /// through. Returns the original instance when <typeparamref name="TEntity"/> has no
-    /// discrepancies.
+    /// through. When <paramref name="body"/> holds a column under both its declared name and its
+    /// store column name, the value under the store column name is kept and the other one is left
+    /// out, regardless of the order of the keys. Returns the original instance when
+    /// <typeparamref name="TEntity"/> has no discrepancies.
     /// </summary>
     public static Dictionary<string, object> Translate<TEntity>(DbContext context, Dictionary<string, object> body)
     {
@@ -37,9 +41,36 @@
         // Ordinal comparison matches the discrepancy map, so keys that differ only in case are not
         // translated.
         var translated = new Dictionary<string, object>(body.Count, StringComparer.Ordinal);
+        var passedThrough = CollectPassedThroughKeys(body, discrepancies);
         foreach (var (key, value) in body)
-            translated[discrepancies.GetValueOrDefault(key, key)] = value;
+        {
+            if (!discrepancies.TryGetValue(key, out var storeColumn))
+                translated[key] = value;
+            // A value given directly under the store column name wins over the one given under the
+            // declared name, so the result does not depend on the order of the keys.
+            else if (!passedThrough.Contains(storeColumn))
+                translated[storeColumn] = value;
+        }
         return translated;
+    }
+
+    /// <summary>
+    /// Returns the keys of <paramref name="body"/> that keep their name in the translated body.
+    /// Keys with a discrepancy are left out even if they equal the store column name of another
+    /// property, because they are rewritten themselves.
+    /// </summary>
+    private static HashSet<string> CollectPassedThroughKeys(
+        Dictionary<string, object> body, IReadOnlyDictionary<string, string> discrepancies)
+    {
+        // The body may have been created with a case-insensitive comparer, so its own lookup could
+        // mistake a declared name for a store column name that differs only in case.
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in body.Keys)
+        {
+            if (!discrepancies.ContainsKey(key))
+                keys.Add(key);
+        }
+        return keys;
     }
 
     private static IReadOnlyDictionary<string, string> Build(DbContext context, Type entityType)
